A send that is asked for while another send is running is thrown away. SendNowAsync returns null at once in that case. So a chat, schedule, calendar event or catch-up item queued during a running send can wait up to the five-minute timer before it goes out. This happens even though the running send finishes seconds later.

A request made during a running send should be honoured by that send before it lets go, without the caller having to wait. Return values should stay as they are today: an overlapping call still gets null, and failures still come back as null.

Today SendNowAsync takes the context, then tries to set the `sending` flag with Interlocked.Exchange. If the flag was already 1, it returns null straight away. Otherwise it runs one MobileSendQueue.SendAllAsync with a three-minute CancellationTokenSource and clears the flag in finally. The flag stops two sends from working the same queue at once. That part is right. The weakness is that the losing caller leaves no trace behind.

Every save hook ends the same way. AfterChatSaved, AfterScheduleSaved and AfterCalendarSaved each queue items and then fire `_ = SendNowAsync()` if something was queued. CatchUp does the same after A03MobileCatchUp.Run reports more than zero items. The comment in CatchUp already admits the gap: when a send is running, "the new items wait for the next send". SendAllAsync probably reads the queue near the start of its run, so items written after that read are probably not part of it. The next send then comes from the five-minute DispatcherTimer or from some unrelated later save.

Take an example. Start launches its first run and the send is busy posting for about forty seconds. Twenty seconds in, the user saves a chat message. AfterChatSaved queues it and calls SendNowAsync. Exchange returns 1, the call returns null, and the message sits in the queue. The running send finishes at forty seconds and clears the flag. Nothing else happens until the timer fires, which can be close to five minutes after start. With the change, the same save marks a request. When the running pass ends, the runner sees the mark and makes one more pass, so the chat goes out a few seconds after the first send ends.

The code offers some other fixes, and I reject them. Making the second caller wait on the flag, for example with a SemaphoreSlim, would hold fire-and-forget tasks on the pool for up to three minutes each. It would also change the documented "returns null instead of waiting" behaviour. Shortening the timer only narrows the window and adds load for nothing. Sending inline from each hook without the flag would bring back the overlapping sends that the flag exists to prevent. A request mark that the flag holder consumes keeps the single-runner rule and the immediate return. It only ensures the work is not dropped.

The design uses a second int, `sendRequested`. Every SendNowAsync call that finds a context sets it to 1 before trying to take `sending`. The holder of `sending` loops: it exchanges `sendRequested` to 0 and, if it was 1, runs a pass. It stops when the exchange returns 0. Because the mark is set before the flag is tried, the caller's own request is always recorded. A call that wins the flag runs at least one pass, unless another runner consumed its mark in the meantime. That case only happens when that runner has already made a pass that began after the mark was set.

A race remains at the very end. A request can arrive after the runner's last exchange returned 0 but before finally clears `sending`. That caller sees the flag still held and returns null, while the runner is about to leave. To close it, the runner reads `sendRequested` again after clearing the flag. If the value is 1, it goes round the outer loop and tries to take the flag again. If another caller took the flag in that instant, that caller owns the request, and the runner returns what it already has. Between the two checks, no mark is left without a runner that will see it.

The single pass moves into a private SendPassAsync. It holds the old body: it captures Current, builds the three-minute CancellationTokenSource, wraps Post to bind ServerUrl, and turns any exception into null. Each pass gets its own three-minute limit and captures the context afresh. The old comment said the context is captured once for the whole run, and I reword it to say once per pass. If the user's session or the server address changes between passes, the later pass uses the new one. That is what a fresh call would have done today anyway. A null context mid-loop makes the pass return null.

A failed pass ends the loop. SendPassAsync returns null on an exception, a timeout or a missing context, and the runner then returns at once instead of retrying. Retrying straight after a failure would likely fail the same way and could spin while the server is down. The mark may stay at 1 after such an exit. That is harmless: the next call sets it anyway and its first pass clears it.

Return values stay as callers see them. An overlapping call still returns null. A call that runs returns the report of its own first pass, or null if that pass failed. That is the same report a single SendAllAsync gave before. Extra passes made on behalf of others do not replace it. The one new case is a call that wins the flag after its mark was already consumed: it returns null, because it sent nothing itself. The callers in this program either discard the task or, in Start and the timer tick, await it and ignore the result, so nothing depends on the value.

Other places need matching words. The file header says an overlapping second call returns null instead of waiting. That stays true, but the header should also say the running send picks the request up. The CatchUp comment about items waiting for the next send becomes false and has to say the running send makes one more pass. `sending` keeps its meaning. The new field needs its own summary. ImportNow's `importing` flag keeps its plain give-up behaviour, because the timer and Start call it in a fixed order and no save path asks for an import.

The loop is bounded in practice. Each extra pass needs a fresh request made during the previous pass, and requests come from user saves, catch-up runs, Start and the timer tick, not from the loop itself. A pass that finds the queue empty is probably cheap, so a burst of saves costs at most one extra pass per burst, not one per save.

A test should replace Post with a delegate that blocks until released. It then starts SendNowAsync, queues an item, and calls SendNowAsync again. It should check that the second call returns null at once, that Post is called again after the first pass is released, and that the first call's result is the report of its first pass. A second test should make Post throw during the first pass while a request is pending. It should check that no further pass runs, the call returns null, and `sending` is back to 0 so the next call can proceed.

@@ -4,9 +4,10 @@
  * import, catch-up and send once in the background, then sets up one five-minute timer that
  * repeats them in the same order. The save hooks for projects, chats, schedules and calendar
  * events queue items, then call SendNowAsync without awaiting it. Import and send each hold an
- * Interlocked flag, so an overlapping second call returns null instead of waiting. Current, Post
- * and AfterImported are settable delegates, so the context, the HTTP transport and the UI refresh
- * can be replaced.
+ * Interlocked flag, so an overlapping second call returns null instead of waiting. A send asked
+ * for while another is running is not dropped, though: the running send makes one more pass
+ * before it lets go of its flag. Current, Post and AfterImported are settable delegates, so the
+ * context, the HTTP transport and the UI refresh can be replaced.
  */
 using System.IO;
 using System.Net.Http;
@@ -86,6 +87,12 @@
     private static int sending;
 
     /// <summary>
+    /// Set to 1 by every SendNowAsync call that finds a context. The send holding the sending flag
+    /// clears it before each pass and makes another pass while it finds it set again.
+    /// </summary>
+    private static int sendRequested;
+
+    /// <summary>
     /// Set to 1 while ImportNow runs, so a second caller on another thread returns null rather than
     /// importing twice.
     /// </summary>
@@ -186,7 +193,7 @@
                 CompanyPeople.Load(), DateTime.UtcNow) > 0)
             {
                 // Fire and forget. If a send is already running, this call returns null and the
-                // new items wait for the next send.
+                // running send makes one more pass that picks up the new items.
                 _ = SendNowAsync();
             }
         }
@@ -286,19 +293,67 @@
         }
     }
 
-    /// <summary>送る（同時に 2 件走らせない）。文脈がなければ何もしない。</summary>
+    /// <summary>送る（同時に 2 件走らせない）。文脈がなければ何もしない。
+    /// 実行中に頼まれた分は、走っている送りがもう 1 周して拾う。</summary>
     public static async Task<MobileSendQueue.SendReport?> SendNowAsync()
     {
-        // The context is captured once, so the whole run uses one server address and one session
-        // even if Current changes in the meantime.
+        if (Current() == null)
+        {
+            return null;
+        }
+        // The request is marked before the flag is tried. A send that already holds the flag sees
+        // the mark when its pass ends and runs one more pass, so items queued meanwhile do not
+        // wait for the next timer tick.
+        Interlocked.Exchange(ref sendRequested, 1);
+        MobileSendQueue.SendReport? first = null;
+        bool ran = false;
+        while (true)
+        {
+            // An overlapping send returns null at once and leaves the work to the send already
+            // running, which honours the mark set above.
+            if (Interlocked.Exchange(ref sending, 1) == 1)
+            {
+                return first;
+            }
+            try
+            {
+                while (Interlocked.Exchange(ref sendRequested, 0) == 1)
+                {
+                    MobileSendQueue.SendReport? report = await SendPassAsync();
+                    // The caller gets the report of its own first pass; later passes serve others.
+                    if (!ran)
+                    {
+                        first = report;
+                        ran = true;
+                    }
+                    if (report == null)
+                    {
+                        // A failed pass ends the loop; what is left waits for the next send.
+                        return first;
+                    }
+                }
+            }
+            finally
+            {
+                // The flag is cleared in finally so that a failed send does not block later ones.
+                Interlocked.Exchange(ref sending, 0);
+            }
+            // A request made after the last check but before the flag was cleared found the flag
+            // still held and returned, so it is picked up here.
+            if (Volatile.Read(ref sendRequested) == 0)
+            {
+                return first;
+            }
+        }
+    }
+
+    /// <summary>送りを 1 周だけ行う。失敗や 3 分の打ち切りは null。</summary>
+    private static async Task<MobileSendQueue.SendReport?> SendPassAsync()
+    {
+        // The context is captured once per pass, so a pass uses one server address and one
+        // session even if Current changes in the meantime.
         Context? ctx = Current();
         if (ctx == null)
-        {
-            return null;
-        }
-        // An overlapping send returns null at once and leaves the work to the send already
-        // running.
-        if (Interlocked.Exchange(ref sending, 1) == 1)
         {
             return null;
         }
@@ -317,10 +372,5 @@
             // Failures, including cancellation after three minutes, come back as null.
             return null;
         }
-        finally
-        {
-            // The flag is cleared in finally so that a failed send does not block later ones.
-            Interlocked.Exchange(ref sending, 0);
-        }
     }
 }
